The in-window modal dialog waits for its answer by polling: it nudges the dispatcher, sleeps 20 ms and checks a flag, over and over. Work queued below Background priority never runs while the dialog is open, and every pass leaves the window unresponsive for the sleep. Closing the dialog always re-enables the parent element, even if it was disabled before the dialog opened. Opening a second dialog while one is already waiting silently merges the two. The dialog should wait without polling, give the parent back the enabled state it had, and refuse overlapping use.

ShowHandlerDialog fills in Title and Message, makes itself visible, disables the parent element and resets `_hideRequest` and `_result`. Then it loops until `_hideRequest` is set. Each pass first checks whether the dispatcher is shutting down. It then calls `Dispatcher.Invoke(DispatcherPriority.Background, ...)` with an empty delegate and sleeps for 20 ms. HideHandlerDialog, reached from the two button handlers and from CloseHandlerDialog, sets the flag, collapses the control and sets the parent's IsEnabled to true.

The polling is where most of the trouble comes from. Invoking at Background priority from the UI thread only drains queued items of higher priority than Background before the empty delegate runs and the call returns. Anything queued at ContextIdle, ApplicationIdle or SystemIdle therefore never gets a turn while the dialog is open, and waits until the caller is released. During each `Thread.Sleep(20)` nothing is processed at all. Clicks, typing and repaints can lag by that much, and the thread wakes about fifty times a second for no reason. WPF already has the right tool for blocking a caller while the message loop keeps running: a nested DispatcherFrame pushed with `Dispatcher.PushFrame`. It processes the queue at every priority, costs nothing while idle, and returns as soon as the frame's Continue is set to false.

The second weakness is in HideHandlerDialog, which always writes `IsEnabled = true` on the parent. If the parent was already disabled when the dialog opened, for instance because an operation was running, closing the dialog wrongly turns it back on. The value has to be captured when the dialog opens and written back when it closes.

The third is re-entrancy. If ShowHandlerDialog is called while an earlier call is still waiting, the inner call overwrites the title, message, retry function and result. When that inner dialog closes, the flag it sets also ends the outer loop, so both callers come back with whatever the inner dialog ended with. The outer question is never really answered. Nothing stops this today.

I replace the `_hideRequest` flag with a `_dialogFrame` field. It holds the DispatcherFrame while ShowHandlerDialog is waiting and is null otherwise, so one field tells whether the dialog is showing. I also expose this as a read-only IsShowing property. ShowHandlerDialog now throws an InvalidOperationException on a nested call, so a caller that might overlap has a clean way to check first. Throwing is deliberate. Silently queuing or merging would either hide the mistake or keep the current muddle.

For the parent state I add `_parentWasEnabled`, initialised to true. ShowHandlerDialog stores the parent's IsEnabled in it just before disabling the parent, and HideHandlerDialog writes it back. The initial value matters. CloseHandlerDialog is a public entry point, and SetupView calls it directly, so it may run while no dialog is showing. If the field defaulted to false, such a stray close would now disable the parent, where today it enables it. To keep that case as it is, the finally block of ShowHandlerDialog resets the field to true once the wait ends. A close that arrives while nothing is showing still collapses the control and enables the parent, as before.

The wait itself becomes: create the frame, subscribe to `Dispatcher.ShutdownStarted`, push the frame inside a try, and in finally unsubscribe, null the frame and reset `_parentWasEnabled`. HideHandlerDialog keeps collapsing the control, restores the parent, and sets `Continue = false` on the frame if there is one. The new ShutdownStarted handler also sets `Continue = false` on the frame if there is one, so application exit still ends the wait. `_result` is still false unless Retry or CloseHandlerDialog set it, which matches the old loop breaking out on shutdown. The try/finally matters. If something thrown inside the frame escapes PushFrame, the frame field must not stay set, or every later call would be rejected as nested.

I considered simply dropping the sleep or lowering the Invoke priority inside the existing loop. Without the sleep the loop spins the CPU. With a lower priority the starvation only moves to the next level down. The loop would also still need its own flag and shutdown check, which the frame gives for free. Running the retry function on a worker thread came up too, but retry functions may touch UI objects, and moving them off the UI thread could break callers. That stays as it is.

Shutdown before the dialog opens needs a decision. The old code set the text, made the control visible and disabled the parent, then broke out on the first pass and returned false. PushFrame cannot run on a dispatcher that has finished shutting down. So the new ShowHandlerDialog checks HasShutdownStarted and HasShutdownFinished before touching anything and returns false straight away. The return value is the same. The only difference is that a dialog nobody could answer is no longer drawn, and the parent is not disabled.

The click handlers get a small guard. A click still queued when the dialog closes could otherwise run the retry function or overwrite `_result` after the caller has moved on. With the frame, IsShowing is false once ShowHandlerDialog's finally has run, and both RetryButton_Click and CancelButton_Click return early in that case. Inside the frame nothing changes. A failed retry still replaces Message and leaves the dialog open, a successful one still sets `_result` and hides, and Cancel still hides with false.

Here is an example. The parent is enabled, the caller shows the dialog, and the user presses Cancel. Today the loop runs until the flag is set, the parent ends up enabled and the result is false. With the change, the frame ends as soon as Cancel's handler sets Continue to false. The parent gets its captured true back and the result is still false, with no 20 ms sleep between passes. Now suppose the parent was disabled before the call and a retry succeeds. Today the parent comes back enabled and the call returns true. With the change it comes back disabled, as it was before, and the call still returns true.

A second example is a nested call. The first dialog is waiting and some handler inside its frame calls ShowHandlerDialog again. Today the second call takes over the text and retry function, and closing it ends both waits with the same result. With the change the second call throws InvalidOperationException and leaves the first dialog untouched.

Some comments go stale and need rewriting: the file header describing the parent toggling, the doc comment on the removed flag, and the long comment explaining the Background-priority trick. The header should say the wait runs a nested dispatcher frame, that shutdown ends it, that the parent's earlier IsEnabled value is restored, and that only one dialog can be shown at a time. The `System.Threading` import stays, since removing it is not part of this work.

Tests should pin down several things. CloseHandlerDialog(true) from a dispatched callback makes ShowHandlerDialog return true. A parent that was disabled beforehand stays disabled after the dialog closes. A nested ShowHandlerDialog throws and IsShowing stays true for the outer one. Shutting down the dispatcher during the wait returns false. A CloseHandlerDialog call with no dialog showing leaves the parent enabled. It is probably also worth a test that work posted at ApplicationIdle runs while the dialog is still open.

@@ -1,8 +1,9 @@
 /*
  * Shows an in-window modal dialog that blocks its caller. ShowHandlerDialog sets title and
- * message, disables the parent element and pumps the dispatcher until Retry succeeds, Cancel is
- * pressed or CloseHandlerDialog is called, then returns the result. SetParent must come first,
- * because showing and hiding toggle the parent's IsEnabled. The retry function returns success and
+ * message, disables the parent element and runs a nested dispatcher frame until Retry succeeds,
+ * Cancel is pressed, CloseHandlerDialog is called or the dispatcher shuts down, then returns the
+ * result. SetParent must come first; the parent's IsEnabled value from before the dialog opened is
+ * restored when it closes. Only one dialog can be shown at a time. The retry function returns success and
  * a message; on failure the message replaces the dialog text and the dialog stays open.
  */
 namespace WixInstallBAUserControls
@@ -24,9 +25,15 @@
     public partial class ModalDialog : UserControl
     {
         /// <summary>
-        /// Set by HideHandlerDialog to end the wait loop in ShowHandlerDialog.
+        /// Nested dispatcher frame that keeps ShowHandlerDialog waiting; null while the dialog is
+        /// not showing. HideHandlerDialog and dispatcher shutdown end it.
         /// </summary>
-        private bool _hideRequest;
+        private DispatcherFrame _dialogFrame;
+        /// <summary>
+        /// IsEnabled of the parent element captured when the dialog opened, restored when it
+        /// closes. True while no dialog is showing, so a stray CloseHandlerDialog enables the parent.
+        /// </summary>
+        private bool _parentWasEnabled = true;
         /// <summary>
         /// Value returned by ShowHandlerDialog: true only after a successful retry or
         /// CloseHandlerDialog(true).
@@ -77,28 +84,53 @@
             this._parentElement = parent;
         }
 
+        /// <summary>
+        /// True while ShowHandlerDialog is waiting for the dialog to close.
+        /// </summary>
+        public bool IsShowing
+        {
+            get
+            {
+                return this._dialogFrame != null;
+            }
+        }
+
         public bool ShowHandlerDialog(string title, string message, Func<(bool result, string message)> retryFunction)
         {
+            // A second dialog would overwrite the first one's text, retry function and result, and
+            // both callers would get whatever the inner dialog ended with.
+            if (this.IsShowing)
+            {
+                throw new InvalidOperationException("The dialog is already showing.");
+            }
+            // A dispatcher that is shutting down cannot run a nested frame; nobody could answer
+            // the dialog, so the wait ends at once with no result.
+            if (Dispatcher.HasShutdownStarted || Dispatcher.HasShutdownFinished)
+            {
+                return false;
+            }
             this.Title = title;
             this.Message = message;
             this.Visibility = Visibility.Visible;
             this._retryFunction = retryFunction;
+            this._result = false;
+            this._parentWasEnabled = this._parentElement.IsEnabled;
             this._parentElement.IsEnabled = false;
-            this._hideRequest = false;
-            this._result = false;
-            // Invoking an empty delegate at Background priority lets the dispatcher run queued
-            // work of higher priority, such as input and rendering. That way the Retry and Cancel
-            // clicks are handled while the caller stays blocked, and the 20 ms sleep keeps the
-            // loop from spinning. Dispatcher shutdown also ends the wait, returning false unless a
-            // result was set.
-            while (!this._hideRequest)
+            // PushFrame processes input, rendering and other queued work at every priority while
+            // the caller stays blocked, so the Retry and Cancel clicks are handled without a
+            // sleeping poll. It returns once Continue is set to false by HideHandlerDialog or by
+            // dispatcher shutdown, which returns false unless a result was set.
+            this._dialogFrame = new DispatcherFrame();
+            Dispatcher.ShutdownStarted += this.Dispatcher_ShutdownStarted;
+            try
             {
-                if (Dispatcher.HasShutdownStarted || Dispatcher.HasShutdownFinished)
-                {
-                    break;
-                }
-                Dispatcher.Invoke(DispatcherPriority.Background, new ThreadStart(delegate { }));
-                Thread.Sleep(20);
+                Dispatcher.PushFrame(this._dialogFrame);
+            }
+            finally
+            {
+                Dispatcher.ShutdownStarted -= this.Dispatcher_ShutdownStarted;
+                this._dialogFrame = null;
+                this._parentWasEnabled = true;
             }
             return this._result;
         }
@@ -114,13 +146,30 @@
 
         private void HideHandlerDialog()
         {
-            this._hideRequest = true;
             this.Visibility = Visibility.Collapsed;
-            this._parentElement.IsEnabled = true;
+            this._parentElement.IsEnabled = this._parentWasEnabled;
+            if (this._dialogFrame != null)
+            {
+                this._dialogFrame.Continue = false;
+            }
+        }
+
+        private void Dispatcher_ShutdownStarted(object sender, EventArgs e)
+        {
+            // Leave the nested frame so ShowHandlerDialog can return while the application exits.
+            if (this._dialogFrame != null)
+            {
+                this._dialogFrame.Continue = false;
+            }
         }
 
         private void RetryButton_Click(object sender, RoutedEventArgs e)
         {
+            // A click still queued after the dialog closed must not run a stale retry.
+            if (!this.IsShowing)
+            {
+                return;
+            }
             var retryResult = this._retryFunction();
             // no retry, error from calling method, show text on UI
             if (!retryResult.result)
@@ -138,6 +187,11 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            // A click still queued after the dialog closed must not touch the result.
+            if (!this.IsShowing)
+            {
+                return;
+            }
             this._result = false;
             this.HideHandlerDialog();
         }
